The standard-limit explanations shown in the help dialog ("Std_*_Content", in both Chinese and English) are written as verbatim multi-line literals. Because of that, every line after the first starts with the 16 spaces of source indentation, and the line break is whatever line ending the source file happens to be saved with. Re-indenting or re-saving the code silently changes what users read. The explanations should come out as clean lines with no stray leading spaces. Their line breaks should match the ones the dialog already uses. The wording and the order of the lines must stay exactly as they are.

Both dictionaries, `Zh` and `En`, hold six multi-line explanation texts under the keys "Std_VoltageDeviation_Content", "Std_HarmonicVoltage_Content", "Std_HarmonicCurrent_Content", "Std_VoltageUnbalance_Content", "Std_Flicker_Content" and "Std_Frequency_Content". Each one is written with the `@"..."` verbatim syntax, and its continuation lines are indented to line up with the entries around them. The doc comment on `Zh` already admits the consequence. Every line break and the leading spaces of the following source lines become part of the string, so re-indenting the code changes what the report shows. "Std_Flicker_Content" even ends with a line break followed by a run of spaces.

The cause is purely syntactic. A verbatim literal has no notion of indentation. The 16 spaces in front of "• 35kV及以上…", "注：如供电电压…" and the English "• For supply voltages of 35 kV and above…" are just characters in the value. The line separator inside the literal is also not chosen by the code. It is whichever end-of-line sequence the editor or version-control checkout used for this source file, either CR LF or bare LF.

That second point matters for the help dialog. The help text is put together by taking `ReportText.Get("Std_" + topic + "_Title", isEnglish)`, then `Environment.NewLine`, then the content, then two more `Environment.NewLine`. The dialog's own separators are therefore the platform newline, while the breaks inside the content are whatever the source file carries. If the file is ever normalised to LF, the content lines would probably run together in a multiline WinForms text box, while the separators around them still break correctly. The dialog's appearance would depend on a checkout setting rather than on the code.

Here is a concrete example. `Get("Std_Frequency_Content")` currently returns "根据 GB/T 15945-2008：", then the file's line ending, then sixteen spaces, then "• 电力系统正常运作条件下频率偏差限制为±0.2Hz；", then another line ending, sixteen more spaces and "• 当系统容量较小时，偏差限制可以放宽到±0.5Hz。". After the change it returns the same three lines joined by `Environment.NewLine`, with each bullet starting directly with "•". `Get("Std_HarmonicVoltage_Content", true)` likewise becomes "According to GB/T 14549-1993 'Power Quality – Harmonics in Public Power Supply Networks':" plus `Environment.NewLine` plus "The following table shows the harmonic voltage limits (phase voltage) for public power networks:", with no indentation before the second sentence.

I want the line structure stated explicitly in the code. I plan a small private static helper, `Lines`, that takes the displayed lines as a `params string[]` and joins them with `Environment.NewLine`. Each of the twelve verbatim entries then becomes a call with one ordinary string literal per displayed line. The literals are indented however the surrounding code wants, because indentation outside a literal means nothing. `Environment` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Collections.Generic;`.

One alternative is to leave the literals alone and strip leading whitespace from every line inside `Get`. I reject it because it would act on every key, including "Msg_ReportGenerated", whose `\n` before the path is intentional. It would also turn a data problem into a hidden rewrite rule that applies to future entries whether or not they want it. A second alternative is to pull the continuation lines back to column zero inside the verbatim literals. That does remove the spaces, but it breaks the indentation style of the initializer. It also still leaves the separator tied to the file's line endings, which is half of the problem. A third option is embedding `\n` escapes like "Msg_ReportGenerated" does. That fixes the separator, but with `\n` instead of the platform newline the help dialog uses, so the two kinds of break would still differ on Windows.

Calling a static method from a static field initializer is safe here. `Lines` touches no static fields, so initialisation order does not matter. It runs while `Zh` and `En` are being built and cannot see a half-built dictionary. The duplicate-key behaviour the doc comment describes is untouched, because the entries are still added through the same collection initializer with the same keys.

"Std_Flicker_Content" needs care. Today it deliberately ends with a line break, presumably so the flicker limit table that follows starts on its own line. The spaces after that break are only indentation. To keep the break and lose the spaces, I give that call a final empty string argument, "". Joining with a trailing empty element makes the result end with exactly one `Environment.NewLine`. The helper's comment will say so, so nobody "cleans up" the empty argument later.

No wording changes. Every line keeps its characters, including the bullets, the full-width Chinese punctuation, the en dashes in the English titles of the standards, and the single quotes around them. None of the texts contain double quotes, so turning them into ordinary literals needs no escaping. The order of lines within each entry is kept, and so is the order of entries within both tables.

The comments have to follow the code. The `Zh` summary currently describes the @-prefixed verbatim entries and says re-indenting changes the report, and that becomes false. It should instead say the explanations are assembled line by line with `Environment.NewLine` and that "Std_Flicker_Content" ends with a line break. The `En` summary says the verbatim entries carry their source indentation into the text. It should now say the multi-line explanations are built the same way as in `Zh`. The sentence about "Msg_ReportGenerated" being an ordinary literal with a real `\n` stays, because that entry is not changed.

Callers keep working unchanged. `Get` keeps its signature and fallback, so the help dialog's concatenation still compiles. The only observable difference is the content of these twelve strings. They lose their per-line leading spaces, and their internal breaks become `Environment.NewLine`, which on Windows is CR LF. If any of these texts are also written into Excel cells, which is probably not the case since the generator appears to use only labels and titles, CR LF still renders as a line break there.

The new entries span more source lines than the old ones, because each call opens on its own line and each displayed line becomes its own quoted literal. I accept that, because the line structure of every explanation can now be read straight from the code.

A test should pin this down for both languages. For each of the six "Std_*_Content" keys, it should check that the key exists in both tables, so `Get` never returns the bracketed fallback. It should split the value on `Environment.NewLine` and assert that no line starts with whitespace and that no bare "\n" appears apart from the CR LF pairs. It should assert that the flicker text ends with `Environment.NewLine` while the other five do not. It should also check exact values for one entry per language, for example the three-line frequency text above, so that any accidental change to the wording shows up.

@@ -5,6 +5,7 @@
  * there. A key missing from the chosen table comes back as the key in square brackets. Both tables
  * are filled once, when the class is first used, and nothing in this code changes them afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALMETRA.weldeVan
@@ -40,11 +41,12 @@
         /// Chinese strings, also used whenever isEnglish is false. The collection initializer calls
         /// Add for each pair, so a repeated key throws ArgumentException while the class is being
         /// initialised, and every later use of ReportText then fails with
-        /// TypeInitializationException. The @-prefixed entries are verbatim literals: each line
-        /// break and the leading spaces of the following source lines become part of the text, so
-        /// re-indenting this code changes what the report shows. "Std_Flicker_Content" ends with a
-        /// line break followed by spaces. "Msg_ReportGenerated" is an ordinary literal, so its \n
-        /// is a real newline placed before the {0} path.
+        /// TypeInitializationException. The multi-line "Std_*_Content" explanations are built with
+        /// Lines, one literal per displayed line joined by Environment.NewLine, so they carry no
+        /// source indentation and break lines the same way the help dialog's own separators do.
+        /// "Std_Flicker_Content" ends with an empty line, so its text ends with a line break.
+        /// "Msg_ReportGenerated" is an ordinary literal, so its \n is a real newline placed before
+        /// the {0} path.
         /// </summary>
         static readonly Dictionary<string, string> Zh = new Dictionary<string, string>()
         {
@@ -63,38 +65,44 @@
             { "Title_Prompt", "提示" },
             { "Section_StandardLimits", "电能质量标准限值说明" },
             { "Std_VoltageDeviation_Title", "1. 电压偏差" },
-            { "Std_VoltageDeviation_Content", @"根据 GB/T 12325-2008《电能质量 供电电压偏差》：
-                • 35kV及以上供电电压正、负偏差绝对值之和不超过标称电压的10%。
-                注：如供电电压上下偏差同号（均为正或负）时，按较大的偏差绝对值作为衡量依据。
-                • 20kV及以下三相供电电压偏差为标称电压的±7%。
-                • 220V单相供电电压偏差为标称电压的+7%，-10%。" },
+            { "Std_VoltageDeviation_Content", Lines(
+                "根据 GB/T 12325-2008《电能质量 供电电压偏差》：",
+                "• 35kV及以上供电电压正、负偏差绝对值之和不超过标称电压的10%。",
+                "注：如供电电压上下偏差同号（均为正或负）时，按较大的偏差绝对值作为衡量依据。",
+                "• 20kV及以下三相供电电压偏差为标称电压的±7%。",
+                "• 220V单相供电电压偏差为标称电压的+7%，-10%。") },
             { "Std_HarmonicVoltage_Title", "2. 谐波电压" },
-            { "Std_HarmonicVoltage_Content", @"根据 GB/T 14549-1993《电能质量 公用电网谐波》：
-                共用电网谐波电压（相电压）限值如下：" },
+            { "Std_HarmonicVoltage_Content", Lines(
+                "根据 GB/T 14549-1993《电能质量 公用电网谐波》：",
+                "共用电网谐波电压（相电压）限值如下：") },
             { "Std_HV_Header_Voltage", "电网标称电压(kV)" },
             { "Std_HV_Header_THD", "电压总谐波畸变率(%)" },
             { "Std_HV_Header_OddHR", "奇次含有率(%)" },
             { "Std_HV_Header_EvenHR", "偶次含有率(%)" },
             { "Std_HarmonicCurrent_Title", "3. 谐波电流" },
-            { "Std_HarmonicCurrent_Content", @"根据 GB/T 14549-1993《电能质量 公用电网谐波》：
-                公共连接点的全部用户向该点注入的谐波电流分量（方均根值）不应超过下表规定的允许值。
-                当公共连接点处的最小短路容量不同于基准短路容量时，表中的谐波电流允许值需按附录B换算。" },
+            { "Std_HarmonicCurrent_Content", Lines(
+                "根据 GB/T 14549-1993《电能质量 公用电网谐波》：",
+                "公共连接点的全部用户向该点注入的谐波电流分量（方均根值）不应超过下表规定的允许值。",
+                "当公共连接点处的最小短路容量不同于基准短路容量时，表中的谐波电流允许值需按附录B换算。") },
             { "Std_HC_Header_StdVoltage", "标准电压(kV)" },
             { "Std_HC_Header_ShortCircuitCapacity", "基准短路容量(MVA)" },
             { "Std_VoltageUnbalance_Title", "4. 电压不平衡度" },
-            { "Std_VoltageUnbalance_Content", @"根据 GB/T 15543-2008：
-                • 电网正常运行时，负序电压不平衡不超过2%，短时不得超过4%；
-                • 接于公共连接点的每个用户引起该点负序电压不平衡度允许值一般为1.3%，短时不超过2.6%。" },
+            { "Std_VoltageUnbalance_Content", Lines(
+                "根据 GB/T 15543-2008：",
+                "• 电网正常运行时，负序电压不平衡不超过2%，短时不得超过4%；",
+                "• 接于公共连接点的每个用户引起该点负序电压不平衡度允许值一般为1.3%，短时不超过2.6%。") },
             { "Std_Flicker_Title", "5. 闪变" },
-            { "Std_Flicker_Content", @"根据 GB/T 12326-2008：
-                电力系统公共连接点，在系统正常运行的较小方式下，以一周(168h)为测量周期，所有长时间闪变值都应满足：
-                " },
+            { "Std_Flicker_Content", Lines(
+                "根据 GB/T 12326-2008：",
+                "电力系统公共连接点，在系统正常运行的较小方式下，以一周(168h)为测量周期，所有长时间闪变值都应满足：",
+                "") },
             { "Std_Flicker_Header_VoltageLevel", "电压等级" },
             { "Std_Flicker_Header_LongTermLimit", "长时间闪变限值" },
             { "Std_Frequency_Title", "6. 频率" },
-            { "Std_Frequency_Content", @"根据 GB/T 15945-2008：
-                • 电力系统正常运作条件下频率偏差限制为±0.2Hz；
-                • 当系统容量较小时，偏差限制可以放宽到±0.5Hz。" },
+            { "Std_Frequency_Content", Lines(
+                "根据 GB/T 15945-2008：",
+                "• 电力系统正常运作条件下频率偏差限制为±0.2Hz；",
+                "• 当系统容量较小时，偏差限制可以放宽到±0.5Hz。") },
 
             { "Section_BasicInfo", "报告基本信息" },
             { "Field_MonitoringLocation", "监测地点" },
@@ -191,7 +199,8 @@
         /// English counterparts, returned only when Get receives isEnglish = true. Each key here
         /// needs a twin with the same spelling in Zh, or one of the two languages shows the
         /// bracketed key. The rules for Zh apply here too: a duplicate key breaks class
-        /// initialisation, and the verbatim entries carry their source indentation into the text.
+        /// initialisation, and the multi-line explanations are built line by line with Lines, so
+        /// they carry no source indentation and use Environment.NewLine between lines.
         /// Placeholder entries such as "Field_HarmonicCurrentStandard" ("{0}th Harmonic") and
         /// "Error_InvalidHarmonicValue" put the number in a different spot than the Chinese wording
         /// does, so callers should fill {0} by formatting rather than by joining text around the
@@ -214,38 +223,44 @@
             { "Title_Prompt", "Prompt" },
             { "Section_StandardLimits", "Power Quality Standard Limit Explanations" },
             { "Std_VoltageDeviation_Title", "1. Voltage Deviation" },
-            { "Std_VoltageDeviation_Content", @"According to GB/T 12325-2008 'Power Quality – Voltage Deviation in Supply':
-                • For supply voltages of 35 kV and above, the absolute sum of positive and negative deviations shall not exceed 10% of the nominal voltage.
-                Note: If both upper and lower deviations have the same sign (both positive or both negative), the larger absolute deviation shall be used as the criterion.
-                • For three-phase supplies up to 20 kV, the voltage deviation is ±7% of the nominal voltage.
-                • For 220 V single-phase supply, the voltage deviation is +7% and -10% of the nominal voltage." },
+            { "Std_VoltageDeviation_Content", Lines(
+                "According to GB/T 12325-2008 'Power Quality – Voltage Deviation in Supply':",
+                "• For supply voltages of 35 kV and above, the absolute sum of positive and negative deviations shall not exceed 10% of the nominal voltage.",
+                "Note: If both upper and lower deviations have the same sign (both positive or both negative), the larger absolute deviation shall be used as the criterion.",
+                "• For three-phase supplies up to 20 kV, the voltage deviation is ±7% of the nominal voltage.",
+                "• For 220 V single-phase supply, the voltage deviation is +7% and -10% of the nominal voltage.") },
             { "Std_HarmonicVoltage_Title", "2. Harmonic Voltage" },
-            { "Std_HarmonicVoltage_Content", @"According to GB/T 14549-1993 'Power Quality – Harmonics in Public Power Supply Networks':
-                The following table shows the harmonic voltage limits (phase voltage) for public power networks:" },
+            { "Std_HarmonicVoltage_Content", Lines(
+                "According to GB/T 14549-1993 'Power Quality – Harmonics in Public Power Supply Networks':",
+                "The following table shows the harmonic voltage limits (phase voltage) for public power networks:") },
             { "Std_HV_Header_Voltage", "Nominal Voltage (kV)" },
             { "Std_HV_Header_THD", "Total Harmonic Distortion (%)" },
             { "Std_HV_Header_OddHR", "Odd Harmonic Ratio (%)" },
             { "Std_HV_Header_EvenHR", "Even Harmonic Ratio (%)" },
             { "Std_HarmonicCurrent_Title", "3. Harmonic Current" },
-            { "Std_HarmonicCurrent_Content", @"According to GB/T 14549-1993 'Power Quality – Harmonics in Public Power Supply Networks':
-                The RMS value of harmonic current components injected by all users at a Point of Common Coupling (PCC) shall not exceed the allowable values specified in the following table.
-                If the minimum short-circuit capacity at the PCC differs from the reference short-circuit capacity, the allowable harmonic current values in the table shall be adjusted according to Appendix B." },
+            { "Std_HarmonicCurrent_Content", Lines(
+                "According to GB/T 14549-1993 'Power Quality – Harmonics in Public Power Supply Networks':",
+                "The RMS value of harmonic current components injected by all users at a Point of Common Coupling (PCC) shall not exceed the allowable values specified in the following table.",
+                "If the minimum short-circuit capacity at the PCC differs from the reference short-circuit capacity, the allowable harmonic current values in the table shall be adjusted according to Appendix B.") },
             { "Std_HC_Header_StdVoltage", "Standard Voltage (kV)" },
             { "Std_HC_Header_ShortCircuitCapacity", "Reference Short-Circuit Capacity (MVA)" },
             { "Std_VoltageUnbalance_Title", "4. Voltage Unbalance" },
-            { "Std_VoltageUnbalance_Content", @"According to GB/T 15543-2008:
-                • Under normal operating conditions, the negative-sequence voltage unbalance shall not exceed 2%, and shall not exceed 4% for short durations.
-                • The contribution from each individual user at the PCC should generally not cause more than 1.3% unbalance, with a short-term limit of 2.6%." },
+            { "Std_VoltageUnbalance_Content", Lines(
+                "According to GB/T 15543-2008:",
+                "• Under normal operating conditions, the negative-sequence voltage unbalance shall not exceed 2%, and shall not exceed 4% for short durations.",
+                "• The contribution from each individual user at the PCC should generally not cause more than 1.3% unbalance, with a short-term limit of 2.6%.") },
             { "Std_Flicker_Title", "5. Flicker" },
-            { "Std_Flicker_Content", @"According to GB/T 12326-2008:
-                At Points of Common Coupling (PCC) in the power system, under minimum operating conditions, all long-term flicker values measured over a one-week (168-hour) period shall comply with the following limits:
-                " },
+            { "Std_Flicker_Content", Lines(
+                "According to GB/T 12326-2008:",
+                "At Points of Common Coupling (PCC) in the power system, under minimum operating conditions, all long-term flicker values measured over a one-week (168-hour) period shall comply with the following limits:",
+                "") },
             { "Std_Flicker_Header_VoltageLevel", "Voltage Level" },
             { "Std_Flicker_Header_LongTermLimit", "Long-Term Flicker Limit" },
             { "Std_Frequency_Title", "6. Frequency" },
-            { "Std_Frequency_Content", @"According to GB/T 15945-2008:
-                • Under normal operating conditions, the frequency deviation shall be within ±0.2 Hz.
-                • For smaller power systems, the limit may be relaxed to ±0.5 Hz." },
+            { "Std_Frequency_Content", Lines(
+                "According to GB/T 15945-2008:",
+                "• Under normal operating conditions, the frequency deviation shall be within ±0.2 Hz.",
+                "• For smaller power systems, the limit may be relaxed to ±0.5 Hz.") },
 
             { "Section_BasicInfo", "Basic Report Information" },
             { "Field_MonitoringLocation", "Monitoring Location" },
@@ -337,5 +352,17 @@
             { "Error_InvalidNominalVoltage", "Invalid nominal voltage format, please enter a valid number!" },
             { "Error_InvalidBasicInfo", "Invalid basic information input! Please check the fields and enter valid values." }
         };
+
+        /// <summary>
+        /// Joins the lines of a multi-line explanation with Environment.NewLine, the same break the
+        /// help dialog puts between sections. Each argument is one displayed line exactly as
+        /// written, so the indentation of these tables never reaches the text. A trailing ""
+        /// argument leaves the result ending with a line break, as "Std_Flicker_Content" needs.
+        /// Touches no static field, so it is safe to call from the table initializers above.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
